The ad object carries nine tracking lists (click, impression, install and other events), but each one can only be reached through its own property. Any code that reports events generically, for example a single reporting routine that takes "which event happened", has to repeat its own mapping from event kind to property, and that mapping can drift or miss a list. Callers should be able to ask an ad for the tracking list of a given event kind. They should get back exactly what the property holds. An unknown kind should fail loudly instead of returning nothing.

The constructor fills nine get-only string array properties from the marshalled record: AdsCaps, AdsClcs, AdsDlss, AdsImps, AdsInss, AdsDlfs, AdsAwas, AdsVpls and AdsVfls. Each comes from its own call to EvritraSdkUtils.GetStringArray, reading the block picked by index. Every property starts as an empty array initialiser and is then assigned once, so a caller always finds a non-null array, though it may be empty. This is the only way to reach the lists today: name the property.

This is awkward for reporting. Click, impression and install reporting each pick "the list for this event" and fire the URLs in it. Code that handles events through one path has to carry its own switch from event to property. Every caller that does so keeps a private copy of the nine-way mapping. That is easy to get wrong: picking AdsDlss where AdsImps was meant compiles and quietly reports to the wrong endpoint. The mapping belongs with the class that owns the lists.

I want a small public enum with one member per tracking list, named after the lists: Caps, Clcs, Dlss, Imps, Inss, Dlfs, Awas, Vpls, Vfls. I also want an instance method that returns the matching array. I keep the member names tied to the property suffixes rather than to event meanings. The file only documents meanings for six of the nine, and I do not want to invent descriptions for Awas, Vpls and Vfls. The six documented members carry the same Chinese descriptions the properties carry. The other three only point at their property.

One alternative is a dictionary from kind to array, built in the constructor. That would store the nine arrays a second time, and the constructor's single-pass conversion would gain a second job. A plain switch in a method returns the very same array instance the property holds, with nothing extra to keep in step. It also lets the compiler flag a duplicated case label.

Another alternative is to add the tracking lists to some shared collection on the object and drop the individual properties. That would break callers that read the properties by name, and the properties are the established surface. The lookup goes alongside them. Nothing existing changes: the constructor, the properties, Index, PosId, AdsData and Tag stay exactly as they are.

Then there are values outside the enum. A cast such as (EvritraTrackingKind)42 compiles. If the method returned an empty array for it, a typo in a caller would look like "no tracking URLs" and events would silently go unreported. So the default branch throws ArgumentOutOfRangeException with the parameter name and the bad value. The file already imports System, so the exception type needs no new using. For every defined member the method never returns null, because every property is non-null after construction.

For example, take an ad at index 1 whose click-report block yields two URLs, so AdsClcs has length 2. Today a caller must write ad.AdsClcs to get those two strings. After the change, ad.GetTrackingUrls(EvritraTrackingKind.Clcs) returns that same two-element array, and ReferenceEquals with ad.AdsClcs is true. If the same ad has no non-zero pointers in its AdsAwas block, AdsAwas is an empty array. GetTrackingUrls(EvritraTrackingKind.Awas) returns that empty array of length 0, not null. Passing (EvritraTrackingKind)42 throws ArgumentOutOfRangeException naming kind.

I put the enum in the same namespace ahead of the class so callers that already import Torlavex.MelreLor.Models pick it up with no new using. I give it an Evritra prefix to match the other public names in that namespace. The method goes right after the last tracking property, so the lookup sits next to the lists it maps.

Two comments need updating. The file header describes what the class offers and says all conversion happens in the constructor. That stays true, since the method only returns what the constructor built, but the header should mention the lookup by kind and that it returns the property's own array. The constructor comment above the tracking extraction should point at the lookup too, so anyone who adds a tenth list later sees they must extend the enum and the switch as well.

A test should build an EvritraAdsData from a record with known tracking blocks and check, for all nine members, that GetTrackingUrls returns the same reference as the matching property. That catches any crossed case label. It should check that an empty block gives a non-null, zero-length result. It should also check that an undefined enum value throws ArgumentOutOfRangeException and not an empty array.

@@ -5,13 +5,57 @@
  * alongside. The index is both the ad's position in the GetAds result and the selector for which
  * block of ten pointers each tracking list reads. All conversion happens once, in the constructor.
  * Tag is a settable slot for the caller; the properties are get-only, though the string fields
- * stay writable.
+ * stay writable. Each tracking list can also be looked up by its kind, which returns the same
+ * array the matching property holds.
  */
 using Torlavex.MelreLor.Native;
 using System;
 
 namespace Torlavex.MelreLor.Models
 {
+    /// <summary>
+    /// Names one of the nine tracking lists of an ad, for use with EvritraAdsData.GetTrackingUrls.
+    /// </summary>
+    public enum EvritraTrackingKind
+    {
+        /// <summary>
+        /// 点击检测事件 (AdsCaps)
+        /// </summary>
+        Caps,
+        /// <summary>
+        /// 点击上报事件 (AdsClcs)
+        /// </summary>
+        Clcs,
+        /// <summary>
+        /// 展示检测事件 (AdsDlss)
+        /// </summary>
+        Dlss,
+        /// <summary>
+        /// 展示上报事件 (AdsImps)
+        /// </summary>
+        Imps,
+        /// <summary>
+        /// 安装检测事件 (AdsInss)
+        /// </summary>
+        Inss,
+        /// <summary>
+        /// 安装上报事件 (AdsDlfs)
+        /// </summary>
+        Dlfs,
+        /// <summary>
+        /// AdsAwas
+        /// </summary>
+        Awas,
+        /// <summary>
+        /// AdsVpls
+        /// </summary>
+        Vpls,
+        /// <summary>
+        /// AdsVfls
+        /// </summary>
+        Vfls
+    }
+
     public class EvritraAdsData
     {
         /// <summary>
@@ -59,6 +103,7 @@
             // Each tracking list reads the ten-pointer block picked by index from its own array,
             // so the ad at position 1 reads slots 10 to 19. Zero pointers are skipped, and reading
             // stops at the first pointer 65535 or more bytes from the previous accepted one.
+            // GetTrackingUrls hands back these same arrays by kind, so a new list needs a case there.
             AdsCaps = EvritraSdkUtils.GetStringArray(adsData.AdsCaps, index, (d)=> d.strSCapsArray);
             AdsClcs = EvritraSdkUtils.GetStringArray(adsData.AdsClcs, index, (d) => d.strSClcsArray);
             AdsDlss = EvritraSdkUtils.GetStringArray(adsData.AdsDlss, index, (d) => d.strSDlssArray);
@@ -202,6 +247,37 @@
 
         public string[] AdsVfls { get; } = new string[] { };
 
+        /// <summary>
+        /// Returns the tracking list for the given kind. This is the same array the matching
+        /// property holds, so it is never null but may be empty.
+        /// </summary>
+        public string[] GetTrackingUrls(EvritraTrackingKind kind)
+        {
+            switch (kind)
+            {
+                case EvritraTrackingKind.Caps:
+                    return AdsCaps;
+                case EvritraTrackingKind.Clcs:
+                    return AdsClcs;
+                case EvritraTrackingKind.Dlss:
+                    return AdsDlss;
+                case EvritraTrackingKind.Imps:
+                    return AdsImps;
+                case EvritraTrackingKind.Inss:
+                    return AdsInss;
+                case EvritraTrackingKind.Dlfs:
+                    return AdsDlfs;
+                case EvritraTrackingKind.Awas:
+                    return AdsAwas;
+                case EvritraTrackingKind.Vpls:
+                    return AdsVpls;
+                case EvritraTrackingKind.Vfls:
+                    return AdsVfls;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown tracking kind.");
+            }
+        }
+
         public AdsSSty AdsSty { get; }
 
         public AdsOtherParam AdsOtherParam { get; }
